When the lost weapons fall together, they are hard to tell apart. Every piece starts at a random spot in the same range, spins the same way and has the same dark tint. Two of them also fall at the same speed, so they can cover each other for the whole drop, and smoke can appear in front of a piece as easily as behind it.

Each of the four weapons should be recognisable as its own piece: kept apart sideways, with varied spin and shading that suits its speed, and smoke trailing behind. Fall speeds, start height and explosions should stay as they are.

The constructor treats the four weapons almost identically. The id decides only the travel per update and the sheet cell, while the tint is fixed at 120, 100, 100 and the start x is drawn from Random.Get(100, 300) whatever the id. The spin is drawn from Random.Get(10, 30) divided by 1000, so it is always positive and every piece turns the same way.

The worst pair is 0 and 1. Both have moveY 0.8 and both start at y 530, so nothing ever separates them vertically. If weapon 0 draws 180 and weapon 1 draws 200, they sit 20 units apart for all of the roughly 788 updates it takes to get below -100. The hotspot of 64 and 32 suggests the cell is probably 128 by 64, so at that distance one sprite mostly hides the other. Both the normal and the hard version of Area06 create ids 0 to 3 one after another, so the four are probably on screen together and the overlap is an ordinary outcome.

The fix that matters most is giving each id its own lane for the start x. Weapon 0 draws from 100 to 125 and weapon 1 from 275 to 300, so the closest they can start is 150. With a half size of 64 by 32, a corner is a little under 72 from the centre, and two spinning pieces need about 143 to be sure of never touching. The pair that shares a speed is therefore clear of itself at any angle, and the draws of 180 and 200 from the example can no longer happen for those two.

Four cells of that width do not fit side by side in a range 200 wide, and I do not want to widen it, because I would have to check the stage borders first. So I spend the room where speed helps least. Weapon 2, at 0.9, gains only 0.1 per update on the slow pair, so it takes the middle at 190 to 210, at least 65 from either. Weapon 3, at 1.1, pulls away fastest and can live with the gap at 235 to 260. It may still brush weapon 1 or 2 early in the drop, but it leaves them behind instead of covering them all the way.

I considered simply giving 0 and 1 different speeds. That separates them slowly, changes how long the drop lasts, and still lets them start on top of each other. A lane solves it from the first update and leaves moveY alone. Rerolling x until the pieces are far enough apart would need each effect to know about the others, which is far more machinery than a visual detail deserves.

The spin and the tint support the lanes. Ids 1 and 3 negate rotatePower, so the slow pair counter-rotates and so do the two faster pieces, while the amount of spin still comes from the same random draw. The tint follows speed as if it were depth: 100, 80, 80 for the slow pair, the present 120, 100, 100 for weapon 2, and 160, 140, 140 for weapon 3. Red stays slightly ahead everywhere, so the scorched look remains. I assign plain literals to the colour channels, exactly as the constructor already does, so I rely on nothing new in the image class.

The smoke works against legibility too. It is placed up to 50 units away in both axes, and since y falls every update, half of that range lies ahead of the piece. For a piece at x 200 and y 400, a puff lands today anywhere from y 350 to 450 and x 150 to 250. I want it between y 400 and 460 and x 170 to 230, so it reads as a trail and spills less onto the neighbouring lane. The roll that decides whether a puff appears stays Random.Get(0, 2), so the amount of smoke is the same.

The explosions keep their 50 unit scatter and their own roll. They are short accents rather than cover, probably, and moving them would change the feel of the scene more than this needs.

An id outside 0 to 3 matches no case. It keeps the full 100 to 300 range, the base tint and the positive spin, so it gets what it gets now, including a moveY of 0. The comments on the constructor, the tint, the start position and the smoke all describe the old behaviour and have to move with it.

A test should build each id many times and pin the start x to its lane, with 0 and 1 never closer than 150, then check that 1 and 3 turn opposite to 0 and 2, and that no smoke is created at a y below that of the piece. One thing to confirm by eye is that a negative Rotate draws properly. It probably does, since the angle already grows without being wrapped.

@@ -26,13 +26,20 @@
         private float rotate;
         private Stage.Stage stage;
 
+        // Smoke appears up to SmokeSpread to either side of the piece and up to SmokeTrail
+        // behind it, never ahead of it.
+        private const int SmokeSpread = 30;
+        private const int SmokeTrail = 60;
+
 
 		// 処理がアクティブか。
 		public bool IsActive { get; private set; }
 
         /// <summary>
         /// weapoinId picks the sheet cell (id + 4) and the travel per update: 0.8 for ids 0 and 1,
-        /// 0.9 for 2, and 1.1 for 3. Any other id leaves moveY at 0.
+        /// 0.9 for 2, and 1.1 for 3. It also picks the lane that the start x is drawn from, the
+        /// spin direction and the tint, which is brighter for faster pieces. Any other id leaves
+        /// moveY at 0 and keeps the full 100 to 300 range and the base tint.
         /// </summary>
         public DropDownPlayerWeapon(GameContainer container,Stage.Stage stage,int weapoinId)
         {
@@ -46,7 +53,12 @@
 			this.image.Hotspot.X = 64;
 			this.image.Hotspot.Y = 32;
 
-            // Tints the sprite dark, with slightly more red than green or blue.
+            // Range for the start x. Each known weapon narrows it to its own lane below.
+            int laneLeft = 100;
+            int laneRight = 300;
+
+            // Base tint: dark, with slightly more red than green or blue. Weapons 0, 1 and 3
+            // replace it below.
             image.Color.Red = 120;
             image.Color.Green = 100;
             image.Color.Blue = 100;
@@ -55,27 +67,51 @@
 
             rotatePower = this.container.Random.Get(10, 30) / 1000f;
             
+            // Speed reads as depth: slow pieces are darker, the fastest one is the brightest.
             switch (weapoinId)
             {
                 case 0:
+                    // Left edge. Falls as fast as 1, so the lanes must keep the two apart.
                     moveY = 0.8f;
+                    laneLeft = 100;
+                    laneRight = 125;
+                    image.Color.Red = 100;
+                    image.Color.Green = 80;
+                    image.Color.Blue = 80;
                     break;
                 case 1:
+                    // Right edge, spinning against 0.
                     moveY = 0.8f;
+                    laneLeft = 275;
+                    laneRight = 300;
+                    rotatePower = -rotatePower;
+                    image.Color.Red = 100;
+                    image.Color.Green = 80;
+                    image.Color.Blue = 80;
                     break;
                 case 2:
+                    // Middle, with the base tint.
                     moveY = 0.9f;
+                    laneLeft = 190;
+                    laneRight = 210;
                     break;
                 case 3:
+                    // Between 2 and 1. Pulls away quickly, so it needs the least room.
                     moveY = 1.1f;
+                    laneLeft = 235;
+                    laneRight = 260;
+                    rotatePower = -rotatePower;
+                    image.Color.Red = 160;
+                    image.Color.Green = 140;
+                    image.Color.Blue = 140;
                     break;
             }
 
             this.IsActive = true;	// 自分自身を活性において生成	
 
-            // Start x comes from Random.Get(100, 300) and y is fixed at 530. At 0.8 per update,
+            // Start x comes from the lane chosen above and y is fixed at 530. At 0.8 per update,
             // reaching y below -100 takes about 788 updates.
-            x = this.container.Random.Get(100, 300);
+            x = this.container.Random.Get(laneLeft, laneRight);
             y = 530;
             rotate = 0;
 
@@ -86,13 +122,18 @@
 
 
             // Each update moves the sprite by moveY toward negative y and advances its spin. The
-            // following roll spawns a DropSmokeEffect within 50 units when Random.Get(0, 2)
-            // returns 0.
+            // following roll spawns a DropSmokeEffect when Random.Get(0, 2) returns 0. The piece
+            // travels toward negative y, so smoke at a larger y trails behind it.
             y -= moveY;
             rotate += rotatePower;
 
             //煙エフェクト
-            if (container.Random.Get(0, 2) == 0) stage.CreateEffect(new DropSmokeEffect(container, x + container.Random.Get(-50, 50), y + container.Random.Get(-50, 50)));
+            if (container.Random.Get(0, 2) == 0)
+            {
+                float smokeX = x + container.Random.Get(-SmokeSpread, SmokeSpread);
+                float smokeY = y + container.Random.Get(0, SmokeTrail);
+                stage.CreateEffect(new DropSmokeEffect(container, smokeX, smokeY));
+            }
             // When Random.Get(0, 7) returns 0, a small explosion within 50 units is handed to the
             // stage. Its rotate of π/2 makes it drift toward negative y as well.
             if (container.Random.Get(0, 7) == 0) stage.CreateEffect(new BreakMiniExplodeEffect(container, x + container.Random.Get(-50, 50), y + container.Random.Get(-50, 50), (float)Irisium.Math.PI / 2));
